The file manager audit events follow two conventions: operations that report a start and a finish, and events the tool logs, some of which have a separate failure event. Nothing but the member names records which event closes or fails which, and the names are not uniform, so any code that correlates or filters audit entries has to guess. Callers should be able to ask an event for its matching end event, for its matching failure event, and whether it reports a failure. The documentation should state the exceptions. Existing events must keep their names and values.

The enum is a flat list, and its only summary says "File Manager Platform event". Two vocabularies sit in it. One uses Begin and End members, such as the pair that closes with FolderUploadEnd. The other is introduced by the comment about events the file manager tool logs, and there a plain member such as CopyFile is followed by CopyFileFail. The relation between the two halves of a pair exists only in the spelling, so a consumer that needs it has to know the list by heart or take names apart.

Taking names apart does not work reliably here. CopyFileFail and DownloadFileFail end in Fail, but FileDownloadError is also a failure and ends in Error. FilesCopyStart says Start where the paired members say Begin, and no end member goes with it. FileUploadSuccess reports success under a third convention. A rule built on suffixes would miss one of these or invent a partner for another, and nothing would flag the mistake when the audit trail is read.

The documentation adds to the confusion. The summary above FolderNavigation begins "These three have no Begin/End pair", but an XML comment belongs to one member only. A reader hovering over FolderNavigation gets a sentence about three things, while FileCompression and FolderCompression show nothing at all. I want each of the three to carry its own statement, since being a single event is exactly the sort of fact this work is meant to make explicit.

What I need is the relation itself, expressed next to the members it relates. I settle on a small static class of extension methods in the same file: GetEndEvent, GetFailEvent and IsFailure. Keeping them beside the enum means that whoever adds a member has the mapping within reach, and an extension method reads naturally on an event value at the call site.

I consider renaming the irregular members so that a suffix rule would hold, and reject it. The names are public, other files refer to them, and audit events are probably recorded by name or by number somewhere. FileManager already uses FileManagerEvent.UploadFileFail, for instance. Renaming FileDownloadError for tidiness would risk breaking source or saved entries for a gain that a mapping gives without touching anything.

Another option is an attribute on every member, read through reflection, in the spirit of the Title attribute on the enum. That would spread the pairing over dozens of members, need a lookup with a cache, and allow an attribute to name a partner without any reverse check. A switch over the members is checked by the compiler for the names it uses, costs nothing to set up, and can be read in one glance.

A third option is a stage enum with values for begin, end and failure. It would classify events but would not say which event belongs to which, so the lookups would still be needed. It would also place a second enum in the audit namespace, and I would have to check how audit enums are discovered, probably through the Title attribute. Two lookups and one predicate cover the need with less surface.

Both lookups return a nullable event, and null means that no counterpart exists. That is an ordinary answer here, not an error, because many members have no partner. It also suits existing code: TryMoveFileForCommit in DirectFileManagerHelper takes a FileManagerEvent? already, so the program has a place where an absent event is an accepted input. Throwing for an event without a partner would force callers to know the answer before asking.

Take CopyFile as an input. Today a caller that logs it and then hits an error has to name CopyFileFail separately; with the new method, CopyFile.GetFailEvent() gives CopyFileFail, and CopyFile.GetEndEvent() gives null because CopyFile is not a Begin member. FolderUploadBegin.GetEndEvent() gives FolderUploadEnd, and its GetFailEvent() gives null, since the Begin and End family has no failure members of its own.

FileDownloadError is the more telling input. A check that the name ends in Fail answers false for it today, although it is an error. IsFailure() answers true. At the same time DownloadFile.GetFailEvent() gives DownloadFileFail and not FileDownloadError, because DownloadFileFail is the member that follows the same pattern as the other pairs. I state this on FileDownloadError itself, so that nobody takes the two as interchangeable. FilesCopyStart likewise gets null from GetEndEvent: pairing it with FileCopyEnd would be a guess, and its summary says that no end event goes with it.

The numeric values matter as well. The members have no explicit values, so a member's number is its position, and inserting one in the middle shifts everything after it. I add no members at all, and I write the rule about adding at the end into the remarks on the enum, because the grouping by family otherwise invites an insertion in the middle. Comments and the new class do not affect any value, so existing uses compile and receive what they receive now.

The weak spot of the switch approach is that a new pair can be added to the enum and forgotten in the mapping, in which case the lookup returns null and IsFailure returns false. I accept that, because null is also the correct answer for most members and an exception in audit code would be a worse outcome. The remarks on the enum point to both lookups, so the connection is at least visible where members are declared.

Tests can close that gap cheaply. One should walk all enum names ending in Begin, and assert that GetEndEvent returns the member with the same stem and End. Another should do the same for names ending in Fail, checking that the stem member leads to it and that IsFailure holds. The irregular members deserve explicit cases: FilesCopyStart has no end event, FileDownloadError is a failure but nobody's counterpart, FileUploadSuccess is not a failure, and Session yields null from both lookups. A value outside the defined range should also give null and false.

@@ -3,6 +3,12 @@
 /// <summary>
 /// File Manager Platform event
 /// </summary>
+/// <remarks>
+/// Begin/End members mark the start and the finish of one operation and are paired by
+/// <see cref="FileManagerEventExtensions.GetEndEvent"/>. Events the file manager tool logs may have
+/// a failure counterpart, given by <see cref="FileManagerEventExtensions.GetFailEvent"/>.
+/// Add new members at the end, so that the numeric values of the existing ones do not change.
+/// </remarks>
 [Title("FileManager")]
 public enum FileManagerEvent
 {
@@ -104,17 +110,26 @@
     /// </summary>
     FolderUploadEnd,
     /// <summary>
-    /// These three have no Begin/End pair, unlike the members above, so each stands for a single
-    /// event rather than the start or finish of an operation.
+    /// Folder navigation event, a single event without a Begin/End pair
     /// </summary>
     FolderNavigation,
+    /// <summary>
+    /// File compression event, a single event without a Begin/End pair
+    /// </summary>
     FileCompression,
+    /// <summary>
+    /// Folder compression event, a single event without a Begin/End pair
+    /// </summary>
     FolderCompression,
-    // Events the file manager tool logs.
+    // Events the file manager tool logs. A member ending in Fail is the failure counterpart of the
+    // member right before it.
     ListFile,
     CopyFile,
     CopyFileFail,
     CopyToLocation,
+    /// <summary>
+    /// Files copy start event. Unlike the Begin members, it has no matching end event
+    /// </summary>
     FilesCopyStart,
     CreateFile,
     CreateFileFail,
@@ -130,9 +145,16 @@
     RenameFolderFail,
     DownloadFile,
     DownloadFileFail,
+    /// <summary>
+    /// File download error event. It reports a failure, but the counterpart of
+    /// <see cref="DownloadFile"/> is <see cref="DownloadFileFail"/>
+    /// </summary>
     FileDownloadError,
     UploadFile,
     UploadFileFail,
+    /// <summary>
+    /// File upload success event. Unlike the End members, it has no matching begin event
+    /// </summary>
     FileUploadSuccess,
     GetFileCommand,
     PutFileCommand,
@@ -140,3 +162,67 @@
     FolderCompress,
     Session
 }
+
+/// <summary>
+/// Relations between the members of <see cref="FileManagerEvent"/>
+/// </summary>
+public static class FileManagerEventExtensions
+{
+    /// <summary>
+    /// Gets the End event that closes the operation opened by a Begin event
+    /// </summary>
+    /// <param name="auditEvent">Event to look up</param>
+    /// <returns>The matching End event, or null if there is none</returns>
+    public static FileManagerEvent? GetEndEvent(this FileManagerEvent auditEvent) => auditEvent switch
+    {
+        FileManagerEvent.FileCopyBegin => FileManagerEvent.FileCopyEnd,
+        FileManagerEvent.FileDeleteBegin => FileManagerEvent.FileDeleteEnd,
+        FileManagerEvent.FileRenameBegin => FileManagerEvent.FileRenameEnd,
+        FileManagerEvent.FileCreateBegin => FileManagerEvent.FileCreateEnd,
+        FileManagerEvent.FileDownloadBegin => FileManagerEvent.FileDownloadEnd,
+        FileManagerEvent.FileUploadBegin => FileManagerEvent.FileUploadEnd,
+        FileManagerEvent.FolderCopyBegin => FileManagerEvent.FolderCopyEnd,
+        FileManagerEvent.FolderDeleteBegin => FileManagerEvent.FolderDeleteEnd,
+        FileManagerEvent.FolderRenameBegin => FileManagerEvent.FolderRenameEnd,
+        FileManagerEvent.FolderCreateBegin => FileManagerEvent.FolderCreateEnd,
+        FileManagerEvent.FolderDownloadBegin => FileManagerEvent.FolderDownloadEnd,
+        FileManagerEvent.FolderUploadBegin => FileManagerEvent.FolderUploadEnd,
+        _ => null
+    };
+
+    /// <summary>
+    /// Gets the event to log instead of the given one when its operation fails
+    /// </summary>
+    /// <param name="auditEvent">Event to look up</param>
+    /// <returns>The matching failure event, or null if there is none</returns>
+    public static FileManagerEvent? GetFailEvent(this FileManagerEvent auditEvent) => auditEvent switch
+    {
+        FileManagerEvent.CopyFile => FileManagerEvent.CopyFileFail,
+        FileManagerEvent.CreateFile => FileManagerEvent.CreateFileFail,
+        FileManagerEvent.CreateFolder => FileManagerEvent.CreateFolderFail,
+        FileManagerEvent.DeleteFile => FileManagerEvent.DeleteFileFail,
+        FileManagerEvent.DeleteFolder => FileManagerEvent.DeleteFolderFail,
+        FileManagerEvent.RenameFile => FileManagerEvent.RenameFileFail,
+        FileManagerEvent.RenameFolder => FileManagerEvent.RenameFolderFail,
+        FileManagerEvent.DownloadFile => FileManagerEvent.DownloadFileFail,
+        FileManagerEvent.UploadFile => FileManagerEvent.UploadFileFail,
+        _ => null
+    };
+
+    /// <summary>
+    /// Tells whether the event reports a failed operation
+    /// </summary>
+    /// <param name="auditEvent">Event to check</param>
+    /// <returns>True for the Fail events and for the download error event</returns>
+    public static bool IsFailure(this FileManagerEvent auditEvent) => auditEvent
+        is FileManagerEvent.CopyFileFail
+        or FileManagerEvent.CreateFileFail
+        or FileManagerEvent.CreateFolderFail
+        or FileManagerEvent.DeleteFileFail
+        or FileManagerEvent.DeleteFolderFail
+        or FileManagerEvent.RenameFileFail
+        or FileManagerEvent.RenameFolderFail
+        or FileManagerEvent.DownloadFileFail
+        or FileManagerEvent.FileDownloadError
+        or FileManagerEvent.UploadFileFail;
+}
